The submit button on the first-recharge panel can misreport the reward. When the claim state is -1, meaning nothing can be claimed, the button reads 已领取, so players are told they have taken a reward they never received. It should read 不可领取 and stay disabled. Also, when the panel is shown for a different uid or activity, the button keeps the previous one's label and action until a new state arrives. It should show as unavailable until then. Showing the same activity again must keep its state, and the other states must look and act as they do now.

The submit button is driven by one integer, m_State, which UpdateState stores and OnClickSubmitBtn reads. The label and the interactable flag are written in the same place as the store, through an if chain on the incoming value. State 0 gives 前往充值 and a live button, state 1 gives 领 取 and a live button, and everything else falls into a final else that writes 已领取 and disables the button.

That final else is the first fault. Its own comment says that -1 and 2 share the claimed label. But -1 is also the value m_State holds before UpdateState has accepted anything, and OnClickSubmitBtn deliberately does nothing for it. A value that means nothing has happened yet cannot also mean the reward is taken. Disabling the button is right for both, but the text is only true for 2, and the player has no other clue on that button to tell the two apart.

The second fault is about when the state is valid. Show overwrites m_Uid and m_activityId but leaves m_State alone, and it does not touch the button in these lines. After a switch to another activity, the object therefore holds the new identity together with the old state. OnClickSubmitBtn trusts both, and in state 1 it sends the claim with the stored uid and activity id. The mismatch is not only cosmetic: a click in that window asks for a reward on the strength of a state that belonged to something else.

In practice the window is narrow. ActivityPanel calls Show and then UpdateState with the same KUid, so a player is unlikely to get a click in between. I still want it closed here, because the pairing of state and identity is this class's own responsibility, and a caller that shows first and waits for a status later would run straight into it. The wrong label for -1 needs no such timing: it appears whenever that status is passed in.

Both faults come from the button being drawn only as a side effect of receiving a state. I want one method that draws the button from m_State, called by UpdateState after it stores the value and by Show after it stores the identity. That way the label, the interactable flag and the click behaviour all follow from the same field, and there is no second copy of the labels in Show that could drift from the first.

The smallest alternative is one more else-if for -1 in the existing chain. That corrects the text but leaves Show carrying a stale state. Another is to have Show call UpdateState with -1. That passes the uid check once m_Uid is stored, but it would wipe the state even when the same activity is shown again, and it would blur the meaning of UpdateState as the entry point for states that arrive from outside.

So Show compares the incoming uid and activity id with the stored ones before overwriting them, and drops the state only if either differs. The order matters, since after the assignment the comparison could never be true. I compare both values because the claim is sent with both: the same uid with a different activity id is still a different claim. If both match, the last accepted state remains valid and is simply drawn again.

Take UpdateState("a1", -1) after Show("a1", 7). Under the present lines the value fails the tests for 0 and 1, lands in the else, and the button reads 已领取 with interactable false. Under the new lines m_State becomes -1, the unavailable case is chosen, and the button reads 不可领取 with interactable still false. UpdateState("a1", 2) reads 已领取 and is disabled both before and after.

Now take Show("a1", 7), UpdateState("a1", 1), then Show("b2", 9). Today m_State is still 1 after the last call, the button still reads 领 取 and is live, and a click would send a claim for b2 with activity 9. With the new lines the uid differs, so m_State goes to -1, the button reads 不可领取 and is disabled, and the click handler has no branch for that value. A following UpdateState("b2", 0) brings up 前往充值 and enables the button, just as it would now.

Values outside -1 to 2 deserve a deliberate decision. At present something like 3 is drawn as claimed and disabled. I keep that by letting the claimed case share its body with default, so only -1 changes its appearance. One could argue that an unknown value should read as unavailable too, but nothing here says what such a value would mean, and changing it would go beyond the problem being solved.

The four numbers get private names, because they now appear in the field initialiser, in Show, in the drawing method and in the click handler. Bare literals in that many places make it easy to mix up -1 and 2 again, which is how the wrong label arose. They stay plain int constants rather than an enum, since UpdateState takes an int and ActivityPanel passes its Status directly. The signatures of Show and UpdateState therefore do not move, and the values themselves keep their meaning.

One effect a caller could notice is that Show now writes to the submit button, where before only a state update did. On the first Show the button goes from whatever the prefab carries to the disabled, unavailable look. With ActivityPanel's order of calls that is replaced at once by the real state, so the final result for 0, 1 and 2 is unchanged. The redraw sits near the top of Show, before the config row is read, so the button is consistent even if something later in filling the panel goes wrong.

A few comments need to follow. The header describes UpdateState as storing the state that sets the label, which should now mention the drawing step and that Show can forget a state. The note on m_State says it is -1 until UpdateState accepts something, and that has to include the return to -1 when another activity is shown. The remark in the old else about -1 sharing the claimed label must go, because it would be false.

A test should pin the label and interactable flag for each of -1, 0, 1 and 2, plus one unknown value that stays on the claimed look. It should also cover the transitions: a different uid, and the same uid with a different activity id, must each leave the button disabled with 不可领取 until the next state, while a repeated Show with identical arguments must keep 领 取 live after state 1. Finally, a late update for the earlier uid must not bring its state back once the panel has moved on.

@@ -2,9 +2,11 @@
  * Builds and drives a one-time reward panel. InitGeneralObjects binds the prefab's references by
  * fixed index, creates the sub-widgets, then calls OnInit to wire the pet model and the submit
  * button. Show reads the single first-recharge config row. It fills the pet model and name, the
- * featured item and up to six award slots, and remembers the uid and activity id. UpdateState,
- * keyed by that same uid, stores the claim state that sets the button label. OnClickSubmitBtn
- * reads that state to either open a recharge panel or send the claim request.
+ * featured item and up to six award slots, and remembers the uid and activity id; when either one
+ * changes, the claim state held for the previous activity is forgotten. UpdateState, keyed by that
+ * same uid, stores the claim state. RefreshSubmitButton turns that state into the button's label
+ * and decides whether it can be clicked. OnClickSubmitBtn reads the same state to either open a
+ * recharge panel or send the claim request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +36,18 @@
     Com_Item[] m_showItems;
     private int m_activityId = -1;
     private string m_Uid;
-    /// <summary>
-    /// Claim state last accepted by UpdateState; it is -1 until then, and OnClickSubmitBtn does
-    /// nothing for that value.
-    /// </summary>
-    int m_State = -1;
+    // Claim states as passed to UpdateState. STATE_UNAVAILABLE also stands for "no state received
+    // yet" for the activity on display.
+    private const int STATE_UNAVAILABLE = -1;
+    private const int STATE_NOT_RECHARGED = 0;
+    private const int STATE_CLAIMABLE = 1;
+    private const int STATE_CLAIMED = 2;
+    /// <summary>
+    /// Claim state last accepted by UpdateState for the activity on display. It is
+    /// STATE_UNAVAILABLE until then, and again after Show switches to another activity;
+    /// OnClickSubmitBtn does nothing for that value.
+    /// </summary>
+    int m_State = STATE_UNAVAILABLE;
     UICharacterEntity mCharacterEntity;
     /// <summary>
     /// Runs at the end of InitGeneralObjects because it needs the pet animator, the six slot items
@@ -138,10 +147,20 @@
     /// </summary>
     public void Show(string uid, int activityId)
     {
+        // A claim state belongs to the activity it was sent for. When another uid or activity is
+        // shown, the old state is dropped so the button cannot act on it before UpdateState runs.
+        // Showing the same activity again keeps its state.
+        if (uid != m_Uid || activityId != m_activityId)
+        {
+            m_State = STATE_UNAVAILABLE;
+        }
         // Stored so UpdateState can ignore other uids and the submit button can send the claim for
         // this activity.
         m_Uid = uid;
         m_activityId = activityId;
+        // Drawn here too, so the button never keeps the look of the previous activity.
+        RefreshSubmitButton();
+
         // One config row drives the whole panel; no per-player data is read here.
         var cDataConfig = Manager<cfg.ConfigManager>.Instance.GetTbFirstRechargeConfig();
 
@@ -213,29 +232,47 @@
             return;
         }
         m_State = state;
-        if (state == 0)
-        {
-            m_Btn_Submit.Title.text = "前往充值";
-            m_Btn_Submit.interactable = true;
-        }
-        else if (state == 1)
-        {
-            m_Btn_Submit.Title.text = "领 取";
-            m_Btn_Submit.interactable = true;
-        }
-        else
-        {
-            // States -1 and 2, or any other value besides 0 and 1, disable the button with the
-            // claimed label.
-            m_Btn_Submit.Title.text = "已领取";
-            m_Btn_Submit.interactable = false;
-        }
+        RefreshSubmitButton();
+    }
+
+    /// <summary>
+    /// Draws the submit button from m_State. Show and UpdateState both come through here, so the
+    /// label and the clickable flag match the state that OnClickSubmitBtn acts on.
+    /// </summary>
+    private void RefreshSubmitButton()
+    {
+        switch (m_State)
+        {
+            case STATE_NOT_RECHARGED:
+                SetSubmitButton("前往充值", true);
+                break;
+            case STATE_CLAIMABLE:
+                SetSubmitButton("领 取", true);
+                break;
+            case STATE_UNAVAILABLE:
+                // Nothing has been claimed in this state, so it must not share the claimed label.
+                SetSubmitButton("不可领取", false);
+                break;
+            case STATE_CLAIMED:
+            default:
+                // Any value outside the known states is drawn as claimed, with the button
+                // disabled.
+                SetSubmitButton("已领取", false);
+                break;
+        }
+    }
+
+    private void SetSubmitButton(string title, bool interactable)
+    {
+        m_Btn_Submit.Title.text = title;
+        m_Btn_Submit.interactable = interactable;
     }
 
     private void OnClickSubmitBtn()
     {
-        // Only states 0 and 1 lead to an action here.
-        if (m_State == 0)
+        // Only STATE_NOT_RECHARGED and STATE_CLAIMABLE lead to an action here; the button is
+        // disabled for every other state.
+        if (m_State == STATE_NOT_RECHARGED)
         {
             //兼容善良版，领取进阶启灵 只能再次充值进阶启灵  普通启灵不可领取，现在进阶启灵已经是大R充值，跳转到普通的充值界面会发现无法充值
             if (Manager<LoginManager>.Instance.IsAdvancedVerSion)
@@ -250,7 +287,7 @@
 				UIManager.GetUIPanel<RechargePanel>().Open(m_Uid); 
 			}
         }
-        else if (m_State == 1)
+        else if (m_State == STATE_CLAIMABLE)
         {
             // Sends the claim with the stored uid and activity id; the third argument is 0 here,
             // while the list widgets pass their row id.
